The enemy detail window of the defeat event can only show the server detail it was opened with. When newer numbers arrive while the window is up, the only way to display them is to throw it away and open another, which runs the opening and its sound again in front of the player. Callers should be able to put newer detail, together with the matching first flag, into the window already on screen, picture included, and be told whether a window was there to take it. The button actions given at opening stay in force. Opening and closing keep working as today.

The window is filled exactly once. Initialize hooks the buttons, takes detail_base and detail_user out of the data, sets the opened callback, writes every text and flag, and finishes with win.Open. Filling and opening are one run of code, so nothing can do the first without the second. That is the whole cause: the values on screen are as old as the call that created the window, and newer ones need another window.

For the player this matters because the detail describes something that moves. The header says the panels depend on the entry flag, the remaining gauge and the first argument, and at least the gauge and the entry probably change while other people are fighting the same enemy. Building the prefab again for that replays win.Open with SECommonDef.BUTTON_OK, so a quiet update of some numbers looks and sounds like a fresh tap.

Calling Initialize a second time on the live object would be the shortest route, but it is wrong. It hooks the four button callbacks, so a second pass would hook them again, and it would also call win.Open on a window that is already open. I therefore cut the method where the data begins. Initialize keeps the one-time work and then calls ApplyDetail, and ApplyDetail holds everything that follows from the detail. The new static Refresh calls only ApplyDetail.

Refresh takes first as well as the data. I could remember the value from opening, but the panels depend on it together with the entry flag, and the caller is the one who knows whether it still holds. Asking for both keeps the two inputs in step and mirrors the start of Open's argument list, which DefeatEventData already passes as data and first. The four actions are deliberately not taken again. They probably capture things about the enemy they were built for, so the summary says that the data should describe the same enemy.

The picture needs more care than the texts. Today the opened callback captures the local detail_base and loads the texture from its image once the window has opened. If I left that alone, a refresh arriving during the opening would be followed by the callback loading the older image. So the latest detail_base goes into a field, detailBase, and the callback reads the field when it runs. A second field, opened, records that the callback has happened.

Take a window opened with image value A and refreshed with image value B before the opening finishes. With the captured local, the callback can only ever load A. With the field, ApplyDetail sees opened as false, stores the new base without loading anything, and the callback then loads B. If the same refresh comes after the opening, opened is true and A differs from B, so ApplyDetail loads B at once. If the image is still A, nothing is loaded, which avoids a needless texture request and a possible flicker on every update of the numbers. On the first fill opened is false, so the comparison never touches the unset detailBase, and the load still waits for the callback as it does now.

For the same enemy the image will probably seldom change. I still follow it, because enemy_name is written from the same detail_base on every pass, and a picture that stayed behind while the name moved on would be an odd trap for a later caller.

The fixed captions, such as ranking_txt and max_points_txt, sit right after the data lines and stay there. Refreshing writes the same localized strings again, which costs little, and leaving them keeps the assignment order of the first fill untouched. The comment about the window opening last moves with win.Open, since that call now follows ApplyDetail, and the header has to say which method fills the panels.

Refresh returns a bool because the player may have closed the window before the newer detail arrives. It uses the same kind of null test on window that Close uses. With no window it returns false and does nothing, so a late reply does not bring a dialog back, and a caller who does want one can go on to Open. This relies on UIManager destroying the object it removes, so that Unity's null comparison turns true after the player's own close. That is probably so, but it is worth checking.

A test should pin down that Refresh returns false before any Open and after Close, and that after an Open it returns true with the same game object still alive and the name taken from the new data. It should refresh once before the opened callback and once after it, with a different image each time, and expect the newest image in both cases. Tapping the ready button after two refreshes should run its action once, which proves that the callbacks are not hooked again. Existing callers of Open and Close need no change.

@@ -3,8 +3,9 @@
  * still tracks, builds the prefab and fills it from the server detail. Awake runs when the prefab
  * is instantiated and finds the child WindowBase. Initialize later uses that WindowBase for the
  * opened callback and win.Open, and closing the window removes the object through UIManager.
- * Initialize sets localized labels, hooks the four button callbacks and derives each panel's
- * visibility from the user's entry flag, the remaining gauge and the first argument.
+ * Initialize sets the title and button labels, hooks the four button callbacks and opens the window.
+ * ApplyDetail fills the texts and derives each panel's visibility from the user's entry flag, the
+ * remaining gauge and the first argument. Refresh runs it again on the window that is already open.
  */
 using System;
 using Heaven.Linq;
@@ -110,6 +111,12 @@
 	private UIEventListener btnReady;
 
 	private WindowBase win;
+
+	// The enemy data shown at the moment; the opened callback takes the image from here.
+	private SSvGekitaiEventDetailBase detailBase;
+
+	// True once the opening has finished and the enemy texture has been requested.
+	private bool opened;
 
 	/// <summary>
 	/// The window Open last created. Close removes it, so at most one tracked instance exists at a
@@ -134,6 +141,21 @@
 		DefeatDetailDialog component = window.GetComponent<DefeatDetailDialog>();
 		component.Initialize(data, first, btn1OnClick, btn2OnClick, btn3OnClick, btn4OnClick);
 		return component;
+	}
+
+	/// <summary>
+	/// Shows newer detail in the window that is already open, without closing and reopening it.
+	/// The button actions stay the ones given to Open, so data should describe the same enemy.
+	/// Returns false, and changes nothing, when no window is open.
+	/// </summary>
+	public static bool Refresh(SSvGekitaiEventDetail data, bool first)
+	{
+		if (window == null)
+		{
+			return false;
+		}
+		window.GetComponent<DefeatDetailDialog>().ApplyDetail(data, first);
+		return true;
 	}
 
 	public static void Close()
@@ -183,12 +205,28 @@
 		{
 			btn4OnClick();
 		};
+		// The texture waits for the opening to finish. A refresh that arrives before then only
+		// replaces detailBase, so the newest image is the one loaded here.
+		win.OpenedDelegate = delegate
+		{
+			opened = true;
+			ShowEnemyTexture();
+		};
+		ApplyDetail(data, first);
+		// The window opens last, after every label and visibility flag is set.
+		win.Open(SECommonDef.BUTTON_OK, true);
+	}
+
+	private void ApplyDetail(SSvGekitaiEventDetail data, bool first)
+	{
 		SSvGekitaiEventDetailBase detail_base = data.detail_base;
 		SSvGekitaiEventDetailUser detail_user = data.detail_user;
-		win.OpenedDelegate = delegate
-		{
-			TextureLoader.SetBasename(enemy_tex, TextureUtil.Path.GEKITAI_ENEMY_ICON, detail_base.image);
-		};
+		bool image_changed = opened && detailBase.image != detail_base.image;
+		detailBase = detail_base;
+		if (image_changed)
+		{
+			ShowEnemyTexture();
+		}
 		enemy_name.text = detail_base.seiryoku_name;
 		// The "#,0" format adds group separators and no decimals, so 12345 entries show as 12,345
 		// followed by the localized suffix.
@@ -222,7 +260,10 @@
 		points_txt.text = Localization.Get("DEFEAT_DETAIL_POINT");
 		max_points_txt.text = Localization.Get("DEFEAT_DETAIL_MAX_POINT");
 		ranking_txt.text = Localization.Get("DEFEAT_DETAIL_RANKING");
-		// The window opens last, after every label and visibility flag is set.
-		win.Open(SECommonDef.BUTTON_OK, true);
+	}
+
+	private void ShowEnemyTexture()
+	{
+		TextureLoader.SetBasename(enemy_tex, TextureUtil.Path.GEKITAI_ENEMY_ICON, detailBase.image);
 	}
 }
